The bank statement can list the same employee more than once for a single month's salary. This happens when the employee has several bank detail records, and the NEFT upload built from the statement then asks the bank to pay that person once per record.

Each salary record must produce at most one payment row, however many bank detail records the employee has. Blank or repeated IFSC codes must not matter. If an employee's records name different IFSC codes, leave the code blank rather than guess. Amounts, filters, row order and messages stay as they are.

The statement query starts from ALLOWSAL, joins EmpInfo on emp_code, and then does a LEFT JOIN to BankDetail on emp_code alone. The only thing it takes from BankDetail is IFSCCode. Nothing in that join limits BankDetail to one record per employee, so every extra record repeats the whole salary row, including netpaid and net_sal. The loop below turns each row it does not skip into a payment, so a lookup meant to decorate the row ends up deciding how many times someone is paid.

Take an employee with netpaid 25000, salary type 1, and two BankDetail records, one with a blank code and one with ABCD0000001. The present query gives two rows for that employee. Both have amount 25000, so both go into the table: one with a blank IFSCCode and one with the code. The statement asks for 50000 where 25000 is due. The upload is described as one row per employee of the bank statement, so the same doubling goes straight into a file meant for the bank.

I don't know whether BankDetail has a unique key on emp_code; that still has to be checked against the schema. The name suggests a detail table that could probably hold more than one record per person, and this code relies on uniqueness without stating it. When the result is money sent twice, I don't want the row count to rest on that. If the key does exist, the new behaviour gives the same rows as today.

The cleanest cure is to take BankDetail out of the salary query altogether. The rows then come only from ALLOWSAL and EmpInfo, and no bank detail record can multiply them. The IFSC codes are read separately into a dictionary keyed by emp_code, and the loop looks up the code as it fills the row.

The smallest alternative is to skip an emp_code the loop has already handled. I don't like it, for two reasons. The ORDER BY is on emp_t_code only, so which duplicate comes first is undefined, and the blank one could win over the one with a code. It would also silently discard a second genuine ALLOWSAL record for the same employee and month, if such a thing can exist, and that is a loss of salary instead of a repeat.

SELECT DISTINCT fails in a different way. It collapses records that agree on every selected column, but the example above differs in IFSCCode and would still come out twice. A grouped subquery with MIN(IFSCCode) would give one row, but it picks the alphabetically first code when two differ, and that has nothing to do with which account is being paid. A HAVING clause could catch the disagreement, but then blanks, padding and letter case would depend on how the database compares strings. I prefer that rule in plain code, where it can be read and tested.

The rule itself has three parts. A blank code says nothing and is passed over. A code that repeats the known one, ignoring case and surrounding spaces, changes nothing. A code that differs from the known one makes the employee's code blank. That last state has to stick: once the stored value is empty, any later non-blank code also differs from it, so it is set to empty again and a third record cannot bring a code back.

Leaving the code blank on disagreement is deliberate. The account paid is the EmpInfo column named by accCol, and the query links it to no particular BankDetail record, so nothing here says which code belongs to it. An account number combined with the wrong branch code could reach someone else, whereas a blank is something an operator can see and correct. It is also what an employee with no BankDetail record gets today, because the LEFT JOIN returns null there and the conversion turns it into an empty string. So consumers of the table already have to cope with a blank.

With two records holding ABCD0000001 and WXYZ0000002, the present lines give two payments of 25000, one for each code. The new lines give one payment of 25000 with a blank IFSCCode. With the blank and ABCD0000001 pair, they give one payment of 25000 carrying ABCD0000001. An employee with a single record gets exactly what they get now.

The second query needs some limit so that it doesn't read every employee's bank details. I restrict it to emp_code values that have an ALLOWSAL record for the same mnth_year, using the same integer parameter. I don't repeat the company and standard filters there: extra entries in the dictionary are harmless, because only rows from the salary query look anything up, and duplicating the filters would create a second place to keep in step. The cost is one more read per statement.

Moving the match from the database into a dictionary raises one subtle point. A join on a character column may ignore trailing blanks and letter case, depending on the collation, while a plain string key ignores neither. I therefore trim emp_code on both sides and use a case-insensitive dictionary, so that an employee who matched before doesn't lose their code over padding. If emp_code is numeric in both tables, the text forms are the same anyway.

GenerateTextFileController calls both GenrateFile_Bank and GenerateExcelFile, so the signatures, the columns and the use of msg have to stay put. I considered using msg to warn about employees with conflicting codes, but the summary says msg tells when no row is left, and a caller probably treats any text there as a failure. The blank in the file has to carry that information, and both summaries should say so.

Tests should pin the number of rows and the sum of the amounts for an employee with no bank detail record, one, two identical ones, a blank beside a filled one, and two that differ. A case with three records, where the third repeats the first after a conflict, should stay blank. One more case should give two employees different codes and confirm that each row keeps its own, in emp_t_code order as before.

@@ -19,6 +19,8 @@
         /// net_sal. The amount paid is netpaid (SalaryType 1), net_sal (2) or their difference (3); rows with
         /// nothing to pay, or a negative amount unless IncludeNegativeRecords, are left out; so are the rows
         /// without an account when ExcludeBankAccNo. msg tells when no row is left (the table is then empty).
+        /// A salary record gives one row at most, however many BankDetail records the employee has; IFSCCode
+        /// is blank when the employee has no code there or the records name different ones.
         /// </summary>
         public DataTable GenrateFile_Bank(GenerateStatement objGenerateStatement, ref string msg, bool ExcludeBankAccNo)
         {
@@ -38,9 +40,9 @@
 
             OleDbCommand cmd = new OleDbCommand();
             StringBuilder sb = new StringBuilder();
-            sb.Append(" SELECT EmpInfo.emp_code, EmpInfo.emp_t_code, EmpInfo.emp_name, EmpInfo.bank_acno, EmpInfo." + accCol + " AS b_AccNo, EmpInfo.mode, EmpInfo.Email, BankDetail.IFSCCode, ALLOWSAL.netpaid, ALLOWSAL.net_sal ");
+            // BankDetail is not joined here: its records would repeat the salary row, and so the payment.
+            sb.Append(" SELECT EmpInfo.emp_code, EmpInfo.emp_t_code, EmpInfo.emp_name, EmpInfo.bank_acno, EmpInfo." + accCol + " AS b_AccNo, EmpInfo.mode, EmpInfo.Email, ALLOWSAL.netpaid, ALLOWSAL.net_sal ");
             sb.Append(" FROM ALLOWSAL INNER JOIN EmpInfo ON EmpInfo.emp_code = ALLOWSAL.emp_code ");
-            sb.Append(" LEFT JOIN BankDetail ON BankDetail.emp_code = EmpInfo.emp_code ");
             sb.Append(" WHERE ALLOWSAL.mnth_year = ? ");
             cmd.Parameters.Add("@mnth_year", OleDbType.Integer).Value = objGenerateStatement.objReportFilters.fromMnth_year;
             if (!string.IsNullOrWhiteSpace(objGenerateStatement.Compid) && objGenerateStatement.Compid.Trim() != "0")
@@ -51,6 +53,7 @@
             sb.Append(SpinePayFilters.BuildStdCondition(objGenerateStatement.objStandardFilters, objDalriTra, "EmpInfo"));
             sb.Append(" ORDER BY EmpInfo.emp_t_code ");
             cmd.CommandText = sb.ToString();
+            Dictionary<string, string> ifscCodes = ReadIfscCodes(objGenerateStatement);
             foreach (DataRow dr in PayrollQuery.ReadTable(objDB, cmd).Rows)
             {
                 double netpaid = PayrollQuery.ToDouble(PayrollQuery.Value(dr, "netpaid"));
@@ -69,7 +72,7 @@
                 row["b_AccNo"] = acc;
                 row[accCol] = acc;
                 row["mode"] = Convert.ToString(PayrollQuery.Value(dr, "mode")).Trim();
-                row["IFSCCode"] = Convert.ToString(PayrollQuery.Value(dr, "IFSCCode")).Trim();
+                row["IFSCCode"] = IfscCodeOf(ifscCodes, Convert.ToString(PayrollQuery.Value(dr, "emp_code")));
                 row["Email"] = Convert.ToString(PayrollQuery.Value(dr, "Email")).Trim();
                 row["netpaid"] = netpaid;
                 row["net_sal"] = net_sal;
@@ -83,7 +86,8 @@
         /// <summary>
         /// The RBI (NEFT) upload rows of the month: one row per employee of the bank statement
         /// (GenrateFile_Bank, accounts required) with a value for each of colNames: transaction type N,
-        /// the employee code, account, amount, name, IFSC code, e-mail, "SAL MMM yyyy" as the first payment
+        /// the employee code, account, amount, name, IFSC code (blank when the employee has none or the
+        /// BankDetail records name different ones), e-mail, "SAL MMM yyyy" as the first payment
         /// detail and today's date; the other columns blank. Null with msg set when there is no row.
         /// </summary>
         public List<Dictionary<string, object>> GenerateExcelFile(GenerateStatement objGenerateStatement, string[] colNames, SingleSelection objSingleSelection, ref string msg)
@@ -121,6 +125,56 @@
             return lst;
         }
 
+        /// <summary>
+        /// The IFSC codes of the employees with a salary in the month of the statement, by emp_code. The
+        /// employees without any code in BankDetail are not in it; those whose records name different
+        /// codes are in it with a blank.
+        /// </summary>
+        private Dictionary<string, string> ReadIfscCodes(GenerateStatement objGenerateStatement)
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" SELECT BankDetail.emp_code, BankDetail.IFSCCode ");
+            sb.Append(" FROM BankDetail ");
+            sb.Append(" WHERE BankDetail.emp_code IN (SELECT ALLOWSAL.emp_code FROM ALLOWSAL WHERE ALLOWSAL.mnth_year = ?) ");
+            cmd.Parameters.Add("@mnth_year", OleDbType.Integer).Value = objGenerateStatement.objReportFilters.fromMnth_year;
+            cmd.CommandText = sb.ToString();
+
+            Dictionary<string, string> codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in PayrollQuery.ReadTable(objDB, cmd).Rows)
+            {
+                string emp_code = Convert.ToString(PayrollQuery.Value(dr, "emp_code"));
+                string ifsc = Convert.ToString(PayrollQuery.Value(dr, "IFSCCode"));
+                AddIfscCode(codes, emp_code, ifsc);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Takes the IFSC code of one BankDetail record into codes. A blank code is passed over and a repeated
+        /// one changes nothing; a different one blanks the employee's code for good, as nothing tells which
+        /// of them belongs to the account that is paid.
+        /// </summary>
+        private static void AddIfscCode(Dictionary<string, string> codes, string emp_code, string ifsc)
+        {
+            string key = emp_code.Trim();
+            string code = ifsc.Trim();
+            if (code == string.Empty)
+                return;
+            string known;
+            if (!codes.TryGetValue(key, out known))
+                codes[key] = code;
+            else if (!string.Equals(known, code, StringComparison.OrdinalIgnoreCase))
+                codes[key] = string.Empty;
+        }
+
+        /// <summary>The IFSC code of the employee in codes (see ReadIfscCodes); blank when there is none.</summary>
+        private static string IfscCodeOf(Dictionary<string, string> codes, string emp_code)
+        {
+            string code;
+            return codes.TryGetValue(emp_code.Trim(), out code) ? code : string.Empty;
+        }
+
         /// <summary>What is paid: netpaid (salary type 1), net_sal (2) or net_sal less netpaid (3); else netpaid.</summary>
         private static double PayAmount(string salaryType, double netpaid, double net_sal)
         {
